The test for the robot measurement output files tries one device, one test result and one row file, all in a single case. A defect that only shows with a longer identifier, a two-digit version, an error-free result or a second file open at the same time would pass unnoticed. The row count is also only checked after the file is closed. Please cover several devices and results, two row files written in turn, and the count while a file is still being written. A failure should show whether the rows or the exported files are wrong. Keep every existing check.

The present test does two separate jobs in one method. It writes three rows through a RobotMeasurementDataTextFile and compares the file's content, then it builds a RobotMeasurementDataFileHandler and checks the device information and the result it saves. If the rows go wrong, the assertions on the exported files never run, and the failing test's name does not say which half broke.

The exported half rests on one sample: version 1.2, the identifier bytes AB and 01, four samples and one error. That sample already pins the two-digit, upper-case form of each byte and the space between bytes. It does not pin that the whole identifier is written. A formatter that stopped after two bytes would still give "1.2;AB 01;" and pass. With the bytes 00, 0F and FF, the same faulty formatter would give "10.20;00 0F;", while the new case expects the line to start with "10.20;00 0F FF;".

The other values are chosen for similar reasons. Version 10.20 has two digits on both sides and ends in a zero, so trimming or truncating it shows. Version 0.7 with the single byte 05 checks a leading zero and an identifier that needs no separator, giving "0.7;05;". For the results, 250 samples with 250 errors is the case where every sample fails, and zero with zero is the empty one. The zero pair is weaker evidence, since a missing number probably loads as zero too, but the other two pairs cover that.

A theory suits this half, because the steps are identical and only the values differ. Putting the attribute on the whole existing method would rewrite the same three rows for every device, which proves nothing new, so I split the method first. The original values stay as the first case, so nothing checked today is lost. The version parts are passed as byte: the constructor takes the literals 1 and 2 today, and a byte widens to whichever larger integer type it may declare. The casts in the inline data are needed because a boxed int does not become a byte parameter by itself.

For the rows, the gap is that only one file ever exists. If the count or the last line were shared between instances, the present test would still read 3 and "t2;0;0;". In the new case one file gets three rows and the other two, so a shared counter would read 5 where 3 and 2 are expected. I also leave a row half written in one file while the other receives a complete row, so a shared buffer would mix the text: the row "X;Y;" has to arrive whole, and "s1;1;" must not land inside it.

I end both files with the WriteLine overload that takes the text, because that is the only form after which the present test reads LastWrittenLine. What that property holds after a row assembled from pieces is not something I want to fix by guesswork here. The assembled row is still checked through the file content.

The count during writing needs one assertion. After the header and the t1 row have been ended, and before the t2 row, RowIndex should be 2; today it is read only after Close, where it is 3. A count that was brought up to date only on closing would satisfy the present check and fail the new one. I expect the index to advance once per ended row, which fits the final value, but the first run has to confirm it.

Each theory case writes the same file names below folder. The test base probably supplies a fresh folder for each test instance, which should be confirmed, although each case reads its files only after writing them itself. All the new checks use members the test already exercises, so the only things that change are the test names and the number of cases reported.

@@ -54,7 +54,7 @@
 		}
 
 		[Fact]
-		public void MeasurementFilesHoldTheRowsTheDeviceInformationAndTheResult()
+		public void MeasurementTextFileHoldsAndCountsTheRows()
 		{
 			var rows = new RobotMeasurementDataTextFile();
 			rows.CreateFile(folder, "Signals");
@@ -63,22 +63,57 @@
 			rows.WriteLine();
 			rows.Write("t1;1;2;");
 			rows.WriteLine();
+			Assert.Equal(2u, rows.RowIndex);
 			rows.WriteLine("t2;0;0;");
 			rows.Close();
 
 			Assert.Equal(3u, rows.RowIndex);
 			Assert.Equal("t2;0;0;", rows.LastWrittenLine);
 			Assert.Equal(new[] { "Timestamp;A;B;", "t1;1;2;", "t2;0;0;" }, File.ReadAllLines(Path.Combine(folder, "Signals.csv")));
+		}
 
+		[Fact]
+		public void MeasurementTextFilesOpenTogetherKeepTheirOwnRows()
+		{
+			var signals = new RobotMeasurementDataTextFile();
+			var positions = new RobotMeasurementDataTextFile();
+			signals.CreateFile(folder, "Signals");
+			positions.CreateFile(folder, "Positions");
+
+			positions.Write("X;");
+			signals.WriteLine("s1;1;");
+			positions.Write("Y;");
+			positions.WriteLine();
+			signals.WriteLine("s2;2;");
+			positions.WriteLine("p1;0;");
+			signals.WriteLine("s3;3;");
+
+			signals.Close();
+			positions.Close();
+
+			Assert.Equal(3u, signals.RowIndex);
+			Assert.Equal("s3;3;", signals.LastWrittenLine);
+			Assert.Equal(new[] { "s1;1;", "s2;2;", "s3;3;" }, File.ReadAllLines(Path.Combine(folder, "Signals.csv")));
+			Assert.Equal(2u, positions.RowIndex);
+			Assert.Equal("p1;0;", positions.LastWrittenLine);
+			Assert.Equal(new[] { "X;Y;", "p1;0;" }, File.ReadAllLines(Path.Combine(folder, "Positions.csv")));
+		}
+
+		[Theory]
+		[InlineData((byte)1, (byte)2, new byte[] { 0xAB, 0x01 }, "1.2;AB 01;", 4, 1)]
+		[InlineData((byte)10, (byte)20, new byte[] { 0x00, 0x0F, 0xFF }, "10.20;00 0F FF;", 250, 250)]
+		[InlineData((byte)0, (byte)7, new byte[] { 0x05 }, "0.7;05;", 0, 0)]
+		public void MeasurementDataFilesHoldTheDeviceInformationAndTheResult(byte major, byte minor, byte[] uniqueIdentifier, string expectedStart, int samples, int errors)
+		{
 			var export = Path.Combine(folder, "export") + Path.DirectorySeparatorChar;
 			var handler = new RobotMeasurementDataFileHandler(export);
-			handler.CreateDeviceInformationFile(new DeviceInformationData { PlatformInformation = new PlatformInformation { FirmwareVersion = new DeviceInterface.Api.Version(1, 2), MCUUniqueIdentifier = new byte[] { 0xAB, 0x01 } } });
-			handler.CreateRobotMeasurementTestResultFile(new RobotMeasurementTestResult { NumberOfSamples = 4, NumberOfErrors = 1 });
+			handler.CreateDeviceInformationFile(new DeviceInformationData { PlatformInformation = new PlatformInformation { FirmwareVersion = new DeviceInterface.Api.Version(major, minor), MCUUniqueIdentifier = uniqueIdentifier } });
+			handler.CreateRobotMeasurementTestResultFile(new RobotMeasurementTestResult { NumberOfSamples = samples, NumberOfErrors = errors });
 
-			Assert.StartsWith("1.2;AB 01;", File.ReadAllLines(Path.Combine(export, "DeviceInformation.csv"))[1]);
+			Assert.StartsWith(expectedStart, File.ReadAllLines(Path.Combine(export, "DeviceInformation.csv"))[1]);
 			var result = JsonHelper.Load<RobotMeasurementTestResult>(Path.Combine(export, "RobotMeasurement_TestResult.json"));
-			Assert.Equal(4, result.NumberOfSamples);
-			Assert.Equal(1, result.NumberOfErrors);
+			Assert.Equal(samples, result.NumberOfSamples);
+			Assert.Equal(errors, result.NumberOfErrors);
 		}
 	}
 }
